The counter and digital I/O structs are awkward to use from application code. Counter settings must be cast to byte one by one, and nothing stops an out-of-range value, such as a count mode of 6, from reaching the driver. The relay and input structs expose sixteen separately named fields. Driving relay n, or reading input n, by number means writing a sixteen-way switch at every call site. Moving the whole bank to or from a 16-bit word is just as clumsy.

The structs should accept checked int settings, allow indexed access to channels, and convert to and from a bitmask. Their native layout must stay exactly the same.

The binding class declares three structs that the native library reads or fills through ref arguments. PCI2361_PARA_COUNTER_CTRL carries three byte selectors. PCI2361_PARA_DO carries sixteen byte outputs, DO0 through DO15, and PCI2361_PARA_DI carries sixteen byte inputs, DI0 through DI15. All three are plain field bags. The comments above them say outright that the selector constants are int and have to be cast to byte before they go into the counter struct. They also say that the native side reads the DO fields in declaration order.

That layout is correct for interop, but it is unpleasant to program against. Take a caller who has a relay pattern as a number, say the word 0x0005 meaning relays 0 and 2 on. Today that caller has to write DO0 = 1 and DO2 = 1 by name. If the pattern is computed at run time, the only route is a switch over sixteen field names, or reflection. Reading inputs has the same problem in reverse. After PCI2361_GetDeviceDIL returns, there is no way to ask for input n or to get the sixteen inputs as one word. Each call site has to rebuild that mapping by hand.

The counter struct has a different weakness. OperateType has four legal values, CountMode six and BCD two, and the file defines each set as int constants 0 to 3, 0 to 5 and 0 to 1. A caller writes something like CountMode = (byte)mode. If mode is 6, or a negative number that wraps to 255, the cast goes through without complaint and the bad byte reaches PCI2361_InitDevCounter. Nothing on the managed side uses the ranges that the constants already describe.

My plan is to keep every field exactly where it is and add members that do not take part in marshaling. Constructors, indexers and methods on a struct add no instance state. A blittable struct of sixteen bytes stays sixteen bytes with the same field order, so PCI2361_SetDeviceDOL, PCI2361_SetDeviceDOH and the DI calls see what they see today. That is the key constraint. These structs are part of the native contract, so anything that adds or moves a field is out of bounds.

For the counter struct I am adding a constructor that takes operateType, countMode and bcd as int. It checks each one against the first and last constant of its family, stores it with the byte cast, and throws System.ArgumentOutOfRangeException naming the offending parameter. Checking against PCI2361_OperateType_0 and PCI2361_OperateType_3, and the matching CountMode and BCD pairs, rather than against bare numbers keeps the limits tied to the constants the file already publishes. The nested struct can refer to those constants by simple name because they belong to the enclosing class. It does not matter that they are declared further down. For example, new PCI2361_PARA_COUNTER_CTRL(2, 3, 0) yields OperateType 2, CountMode 3 and BCD 0. That is exactly what the three cast assignments produce now. Passing (2, 6, 0) throws for countMode, whereas today (byte)6 would be handed to the driver unchecked.

I considered turning the selectors into enums. That would change the field types, or force every caller to convert, and it would break code that assigns the int constants with a cast today. A constructor is purely additive. Direct field assignment keeps working unchanged, and the default struct value is still all zeros.

For the output struct I am adding an int indexer with both get and set. Each accessor is a switch from 0 to 15 onto the matching field, and any other index throws ArgumentOutOfRangeException. A switch is plain, costs no allocation and involves no unsafe code or reflection, which suits a class that otherwise holds only declarations. On top of the indexer I am adding a static FromMask(ushort) that builds a fresh struct and sets entry i to bit i of the mask, so each output becomes 1 or 0. With 0x0005 that gives DO0 = 1 and DO2 = 1 and leaves the other fourteen at 0. The caller can then pass the result by ref to either DOL or DOH. The struct comment already says both calls take the same layout, so one helper serves the low and the high bank.

For the input struct I am adding a read-only indexer with the same switch shape and a ToMask() that folds the inputs back into a ushort. Bit i is set when input i is non-zero. I deliberately test for non-zero rather than for exactly 1, because the driver fills these bytes and I should not assume which true value it writes. If the call leaves DI3 and DI15 non-zero and the rest zero, ToMask returns 0x8008. A setter makes little sense on the input side, since the native call is what fills the struct. The fields themselves stay public and writable for anyone who needs them.

Edge cases are mostly about range. The indexers reject -1 and 16 alike through the default branch. The mask helpers loop over exactly 0 to 15, so no shift ever moves past bit 15, and the cast to ushort at the end cannot lose a bit that was set. FromMask(0) gives an all-zero struct, which is the same as new PCI2361_PARA_DO(). FromMask(0xFFFF) sets all sixteen entries to 1. The counter constructor accepts both ends of every range, so (3, 5, 1) is valid and (0, 0, 0) matches the default value.

Some comments become false as written and need adjusting. The OperateType comment says the constants need an explicit cast when stored in the struct. The CountMode block says each selector must be cast before it goes in. Both remain true only for direct field assignment, so I am narrowing them to say that and pointing at the checked constructor. The DO and DI summaries describe only the fields and the native calls, so they get a sentence on indexed access and the word form. The remark that reading DI before the call yields only what the caller put there stays as it is.

Callers elsewhere in the program are unaffected. The sibling class that declares its own DllImport entries for PCI2361_ReadPortWord and PCI2361_ReadPortULong does not touch these structs. Every import signature, entry point and return type in this class stays as it is, so nothing that binds today binds differently afterwards.

I am qualifying the exception type as System.ArgumentOutOfRangeException instead of adding a using directive. Inside namespace Sys that name still resolves to the framework type, and the file's import list stays as it is.

A test should pin down several points. FromMask(0x0005) sets exactly DO0 and DO2, and ToMask on an input struct with DI3 and DI15 set to 1 returns 0x8008. For every i from 0 to 15, setting output i through the indexer changes only the matching named field. Both indexers throw for -1 and 16, and the constructor throws for countMode 6, operateType 4, bcd 2 and any negative value, while accepting the boundary values. Marshal.SizeOf should still report 16 for both I/O structs and 3 for the counter struct, which confirms the layout has not moved.

@@ -38,11 +38,30 @@
         {
             /// <summary>
             /// Holds one of the PCI2361_OperateType_* values. Those constants are int, so they need
-            /// an explicit (byte) cast when stored here.
+            /// an explicit (byte) cast when stored here directly; the constructor below takes them
+            /// as int and checks their range instead.
             /// </summary>
             public byte OperateType;
             public byte CountMode;
             public byte BCD;
+
+            /// <summary>
+            /// Builds the counter settings from the int selector constants. Each value must lie
+            /// within its own family of constants, otherwise ArgumentOutOfRangeException is thrown
+            /// naming the offending parameter.
+            /// </summary>
+            public PCI2361_PARA_COUNTER_CTRL(int operateType, int countMode, int bcd)
+            {
+                if (operateType < PCI2361_OperateType_0 || operateType > PCI2361_OperateType_3)
+                    throw new System.ArgumentOutOfRangeException("operateType");
+                if (countMode < PCI2361_CountMode_0 || countMode > PCI2361_CountMode_5)
+                    throw new System.ArgumentOutOfRangeException("countMode");
+                if (bcd < PCI2361_BCD_0 || bcd > PCI2361_BCD_1)
+                    throw new System.ArgumentOutOfRangeException("bcd");
+                OperateType = (byte)operateType;
+                CountMode = (byte)countMode;
+                BCD = (byte)bcd;
+            }
         }
 
         /// <summary>
@@ -55,7 +74,7 @@
 
         /// <summary>
         /// Values for CountMode, from 0 to 5. Like the other selectors, each must be cast to byte
-        /// before it goes into the struct.
+        /// when assigned to the field directly; the struct constructor accepts them as int.
         /// </summary>
         public const int PCI2361_CountMode_0 = 0;
         public const int PCI2361_CountMode_1 = 1;
@@ -85,7 +104,8 @@
         /// <summary>
         /// Sixteen single-byte output fields passed by ref to PCI2361_SetDeviceDOL and to
         /// PCI2361_SetDeviceDOH. Both calls take this same layout, and the native side reads DO0
-        /// through DO15 in field order.
+        /// through DO15 in field order. The outputs can also be reached by number through the
+        /// indexer, or built at once from a 16-bit mask.
         /// </summary>
         public struct PCI2361_PARA_DO
         {
@@ -105,6 +125,71 @@
             public byte DO13;
             public byte DO14;
             public byte DO15;
+
+            /// <summary>
+            /// Gets or sets output number index, 0 to 15. Any other index throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public byte this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0: return DO0;
+                        case 1: return DO1;
+                        case 2: return DO2;
+                        case 3: return DO3;
+                        case 4: return DO4;
+                        case 5: return DO5;
+                        case 6: return DO6;
+                        case 7: return DO7;
+                        case 8: return DO8;
+                        case 9: return DO9;
+                        case 10: return DO10;
+                        case 11: return DO11;
+                        case 12: return DO12;
+                        case 13: return DO13;
+                        case 14: return DO14;
+                        case 15: return DO15;
+                        default: throw new System.ArgumentOutOfRangeException("index");
+                    }
+                }
+                set
+                {
+                    switch (index)
+                    {
+                        case 0: DO0 = value; break;
+                        case 1: DO1 = value; break;
+                        case 2: DO2 = value; break;
+                        case 3: DO3 = value; break;
+                        case 4: DO4 = value; break;
+                        case 5: DO5 = value; break;
+                        case 6: DO6 = value; break;
+                        case 7: DO7 = value; break;
+                        case 8: DO8 = value; break;
+                        case 9: DO9 = value; break;
+                        case 10: DO10 = value; break;
+                        case 11: DO11 = value; break;
+                        case 12: DO12 = value; break;
+                        case 13: DO13 = value; break;
+                        case 14: DO14 = value; break;
+                        case 15: DO15 = value; break;
+                        default: throw new System.ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the outputs from one word: output n is 1 when bit n is set and 0 otherwise.
+            /// </summary>
+            public static PCI2361_PARA_DO FromMask(ushort mask)
+            {
+                PCI2361_PARA_DO para = new PCI2361_PARA_DO();
+                for (int i = 0; i < 16; i++)
+                    para[i] = (byte)((mask >> i) & 1);
+                return para;
+            }
         }
 
         // Set Low Bits DO Relay;
@@ -118,7 +203,8 @@
         /// <summary>
         /// Sixteen single-byte input fields that PCI2361_GetDeviceDIL and PCI2361_GetDeviceDIH fill
         /// in place through the ref argument. Reading the values before the call returns yields
-        /// only what the caller put there.
+        /// only what the caller put there. After the call the inputs can be read by number through
+        /// the indexer, or folded into a 16-bit mask.
         /// </summary>
         public struct PCI2361_PARA_DI
         {
@@ -138,6 +224,51 @@
             public byte DI13;
             public byte DI14;
             public byte DI15;
+
+            /// <summary>
+            /// Gets input number index, 0 to 15. Any other index throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public byte this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0: return DI0;
+                        case 1: return DI1;
+                        case 2: return DI2;
+                        case 3: return DI3;
+                        case 4: return DI4;
+                        case 5: return DI5;
+                        case 6: return DI6;
+                        case 7: return DI7;
+                        case 8: return DI8;
+                        case 9: return DI9;
+                        case 10: return DI10;
+                        case 11: return DI11;
+                        case 12: return DI12;
+                        case 13: return DI13;
+                        case 14: return DI14;
+                        case 15: return DI15;
+                        default: throw new System.ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Packs the inputs into one word, bit n set when input n is non-zero.
+            /// </summary>
+            public ushort ToMask()
+            {
+                int mask = 0;
+                for (int i = 0; i < 16; i++)
+                {
+                    if (this[i] != 0)
+                        mask |= 1 << i;
+                }
+                return (ushort)mask;
+            }
         }
 
         // Return isOSOK (True = OK);
